When a cancellation is combined with a value reason such as Kulanz, the correction rule reports Mengenbezogen and the reason quietly loses its influence. The answer is right, but it looks exactly like the one for a reason that was never value-based, so a caller cannot tell the user that the chosen reason has no bearing on the position. Let callers ask the rule whether a value reason is being overridden by a cancellation, both for a fresh selection of Korrekturart and Korrekturgrund and for the stored Korrekturtyp and reason. The effects returned today must stay exactly as they are.

Bestimme first looks at the Korrekturart. For VollstaendigStornieren and StornierenUndNeuErstellen it returns Positionswirkung.Mengenbezogen before the reason is considered at all, and the comment there says outright that this holds even for a value reason such as FalscherPreis. Only after that does IstWertgrund decide between Wertbezogen and Mengenbezogen. BestimmeAusTyp has the same shape for the stored header: Korrekturtyp.Vollstaendig settles the matter, and the reason comes second.

The result is a single enum value, and that value merges two different situations. Mengenbezogen can mean that the reason acts on quantity by nature, or that a value reason was picked and the cancellation pushed it aside. Someone who chooses Kulanz together with a full cancellation probably expects a price effect, and nothing in the answer lets a caller explain why there is none. A caller could rebuild the distinction, but IstWertgrund is private, so it would need its own copy of the list of value reasons and its own copy of the cancellation check. The class summary promises one answer for every place that creates, sets and calculates, and such copies would work against that.

So I want the rule itself to answer a second question: is there a value reason here that a cancellation overrides? I give it as two boolean queries, one taking Korrekturart and Korrekturgrund, the other taking the nullable Korrekturtyp and Korrekturgrund, which mirrors the existing pair. I considered a third Positionswirkung value for the overridden case, but every consumer that compares against Mengenbezogen would then miss those positions, and the enum may well be stored. Making IstWertgrund public is the other obvious route, yet it solves only half of the problem, because callers would still have to know which cancellations take precedence.

The queries are only trustworthy if they use the same conditions as the effect. For that reason I pull the cancellation check out into two small private IstStorno overloads, one per enum, and have both Bestimme and BestimmeAusTyp go through them. The comment about both cancellation kinds moves to the helper that now carries the condition. If another cancellation kind is ever introduced, the effect and the query change together.

Take VollstaendigStornieren with Kulanz. Today Bestimme gives Mengenbezogen and that is all a caller learns. Afterwards it still gives Mengenbezogen, and IstWertgrundUebergangen returns true for the same pair. With VollstaendigStornieren and a reason that is not value-based, the effect is again Mengenbezogen but the query returns false, which is exactly the difference that is lost now. On the stored side, Vollstaendig with VersandkostenVergessen keeps yielding Mengenbezogen, and IstWertgrundUebergangenAusTyp returns true.

The nullable inputs need care. A null Korrekturtyp does not count as a cancellation today, since the comparison with Vollstaendig is false and the reason check follows; the helper keeps that comparison as it is, so the query returns false there. A null reason cannot be overridden, so Vollstaendig without a reason returns false as well, and grund.Value is only read after the null check. Existing callers use Bestimme when they have art and grund and fall back to BestimmeAusTyp otherwise; both signatures stay untouched, so those calls compile and get the same effects. Whether StornierenUndNeuErstellen is always stored as Vollstaendig still has to be checked. If it is not, the stored query says false for it, which at least agrees with what BestimmeAusTyp decides.

A test should run through every combination of Korrekturart and Korrekturgrund and pin that a true answer only ever occurs together with Mengenbezogen, and that both cancellation kinds give true for each value reason. It should also fix false for an ordinary correction with Kulanz, for a null type with a value reason, and for Vollstaendig with a null reason. The effects themselves deserve the same table, because their cancellation condition now sits in the helpers and must not drift.

@@ -9,6 +9,11 @@
 /// Sie ist bewusst getrennt und ohne UI, damit sie sich zuverlässig testen
 /// lässt und jede Stelle, die erstellt, setzt und berechnet, dieselbe Antwort
 /// bekommt.
+/// </para>
+///
+/// <para>
+/// Sie sagt außerdem, ob ein gewählter Wertgrund durch eine Stornierung
+/// übergangen wird, damit Aufrufer darauf hinweisen können.
 /// </para>
 /// </summary>
 public static class KorrekturWirkungsRegel
@@ -25,6 +30,18 @@
         or Korrekturgrund.ReklamationPreisminderung;
 
     /// <summary>
+    /// Both cancellation kinds act on quantity even with a value reason such as FalscherPreis.
+    /// </summary>
+    private static bool IstStorno(Korrekturart art) => art
+        is Korrekturart.VollstaendigStornieren
+        or Korrekturart.StornierenUndNeuErstellen;
+
+    /// <summary>
+    /// Same question for the stored header. A null type does not count as a cancellation.
+    /// </summary>
+    private static bool IstStorno(Korrekturtyp? typ) => typ == Korrekturtyp.Vollstaendig;
+
+    /// <summary>
     /// Wirkung einer ausgewählten Verwendung.
     ///
     /// <para>
@@ -36,8 +53,7 @@
     /// </summary>
     public static Positionswirkung Bestimme(Korrekturart art, Korrekturgrund grund)
     {
-        // Both cancellation kinds act on quantity even with a value reason such as FalscherPreis.
-        if (art is Korrekturart.VollstaendigStornieren or Korrekturart.StornierenUndNeuErstellen)
+        if (IstStorno(art))
         {
             return Positionswirkung.Mengenbezogen;
         }
@@ -46,13 +62,26 @@
     }
 
     /// <summary>
+    /// Ob die Auswahl einen Wertgrund enthält, der wegen der Stornierung keine Wirkung hat.
+    /// </summary>
+    public static bool IstWertgrundUebergangen(Korrekturart art, Korrekturgrund grund) =>
+        IstStorno(art) && IstWertgrund(grund);
+
+    /// <summary>
+    /// Dieselbe Auskunft aus der gespeicherten Kopfzeile. Ohne Typ oder ohne
+    /// Begründung wird nichts übergangen.
+    /// </summary>
+    public static bool IstWertgrundUebergangenAusTyp(Korrekturtyp? typ, Korrekturgrund? grund) =>
+        IstStorno(typ) && grund != null && IstWertgrund(grund.Value);
+
+    /// <summary>
     /// Wirkung aus der gespeicherten Kopfzeile — für die Berechnung, die am
     /// Dokument arbeitet.
     /// </summary>
     public static Positionswirkung BestimmeAusTyp(Korrekturtyp? typ, Korrekturgrund? grund)
     {
         // Only Vollstaendig overrides the reason. A null type falls through to the reason check.
-        if (typ == Korrekturtyp.Vollstaendig) return Positionswirkung.Mengenbezogen;
+        if (IstStorno(typ)) return Positionswirkung.Mengenbezogen;
 
         // Ohne Begründung bleibt es mengenbezogen.
         if (grund == null) return Positionswirkung.Mengenbezogen;
